When the font service cannot resolve a font that a project uses, the builder silently skips it, and nothing afterwards says which font was left out or which characters relied on it. Fonts that do get an id are just as opaque: some have no file written to the Fonts directory, and that is not reported either. After a project is loaded, callers should be able to see, for each Normal font name, its source, its saved name and id, what happened to its file and which characters needed it. Unresolved names should also be available on their own. Ids, saved files and existing results must not change.

The need starts in GetUsedTexts. For each Normal text it asks GetFontFile for a path, and when that path is null or empty it goes straight to the next text. The skip is right, since there is no file to copy or subset, but it is also the only moment when the builder knows that this name, with this text, has no font behind it. That knowledge is dropped on the spot.

CopyFontFiles has a second quiet spot. The bundled default font takes id 1 and is neither copied nor subset. A file saved as msyh.ttf takes an ordinary id, and again nothing is written. Every other font is either copied whole or passed to SimpleTtf. So an id and a saved name do not by themselves mean that a file sits in the Fonts directory, and which branch ran is forgotten as soon as the loop moves on.

I want a record per font name, not per file. Project authors choose names, and an unresolved font has no file to key on at all. Two names can also lead to one path, and then both should show the same id and saved name while keeping their own texts. A dictionary from name to a small usage object fits, sitting beside the builder's other dictionaries and renewed in LoadFontsAndTexts like them, so a second project never inherits the first one's entries.

The alternative the code suggests is writing a line through the logging service at the skip. That gives a person something to read but gives a caller nothing to act on, and the skip is reached once per text, so a font used by many labels would repeat itself. Throwing is worse: a project with one missing font loads today, and it has to keep loading. A queryable record changes neither the flow nor the output.

Collection happens in the existing loop in GetUsedTexts, directly after GetFontFile returns and before the empty-path check. The order matters in two ways. Placed after the check, the note would miss exactly the fonts that it exists for. Placed before the lookup, it would be the first code to use the name as a dictionary key, and I prefer to leave any trouble with a bad name arising in the same place as now.

The result side goes in CopyFontFiles, where each branch knows what it did. The default branch reports id 1 just before its continue. For the rest, a local outcome starts as not written, which is the truth for msyh.ttf, and becomes copied or subset only after File.Copy or SimpleTtf has returned. The result is stored after the id is registered, so the record carries the same saved name and id that go into _fontAndIds.

Storing it means walking the usage entries and filling in each one whose source path equals the file just handled. The walk is linear in the number of names for every file, which is fine for the handful of fonts a project is likely to use. A reverse index from path to names would be one more thing to keep in step for little gain.

Take a project in which Arial resolves to a path ending in arial.ttf and has the texts "ab" and "bc", while a font called Missing resolves to null and has the text "xy". Under the present lines the map holds one entry, for the Arial path, with "abc" after filtering. Arial is subset and gets id 2, as id starts at 1 and is incremented before it is registered. Missing leaves no trace beyond a null path in the private name cache. With the new lines all of that is the same, and two usage entries exist as well: Missing with id 0, outcome Unresolved and characters "xy", and Arial with id 2, outcome Subset, characters "abc" and a text count of 2.

For the second example, suppose the only font resolves to a file that is saved as msyh.ttf. Today it gets id 2 and no file is written. That stays so, but its entry now says NotWritten, and IsWritten is false. Anyone packing the Fonts directory can then tell that the id has nothing to match it there and go to SourceFile instead.

The all-text marker needs care. In MergeTexts it overrides everything else, and the usage entry has to agree, or the report would list the marker's own letters as needed characters. The entry therefore turns on UsesAllText, clears what it has gathered and ignores later characters. I leave Characters empty in that case, because the marker is an internal signal and would only mislead someone who prints the list. Empty or null texts count towards TextCount but add no characters.

I gather characters in a set together with a list instead of calling MergeTexts a second time. MergeTexts joins strings, so each call copies everything collected so far, and doing that again per name would double the cost. The set decides whether a character is new, and the list keeps first-appearance order, which gives "abc" for "ab" and "bc", just as the filtered file text does.

An exception halfway through the copying also deserves a thought. Unresolved is decided when the entry is created, purely from the path, and a resolved font begins as NotWritten with id 0. If File.Copy throws, the fonts that were never reached are not passed off as copied, nor as unresolved, which would send someone looking for the wrong fault.

The readers follow the getters already in the class. Both return null until a project has been loaded, and both return a fresh list, so a caller's list is not disturbed by the next load. Usages are sorted by id and then by ordinal name, which puts unresolved fonts first, since they stay at 0. TTF-type fonts are left out on purpose: they become glyph records and never pass through this file lookup. The header comment and the summary of GetUsedTexts need a sentence each, because collecting usage becomes part of what they describe.

Tests should pin the Missing and Arial case with exact ids, outcomes and characters, and two names sharing one path, which must show one id but separate characters. They should also cover the default font with id 1 and no written file, msyh.ttf, the marker arriving before and after ordinary text, and a second load that forgets the first project's names. One more check should confirm that the texts handed to SimpleTtf and the order of ids are the same as before, since this feature is only meant to watch.

@@ -4,7 +4,8 @@
  * numbers the saved files. For TTF-type fonts it builds glyph records per font and numbers their
  * font keys. LoadFontsAndTexts must run first: it sets _project, prepares the directory, fills
  * _texts, then runs CopyFontFiles and CreateFontAndIds, whose dictionaries the public getters and
- * GetFontId read afterwards.
+ * GetFontId read afterwards. Along the way it notes, for every Normal font name, which characters
+ * need it and what became of its file; GetFontUsages reports that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,11 @@
         /// Maps a saved file name to its id: 1 for the default font, 2 and up for the others.
         /// </summary>
         private Dictionary<string, ushort> _fontAndIds;
+        /// <summary>
+        /// Maps a Normal font name used by some text to what is known about it. GetUsedTexts adds
+        /// the entries, and CopyFontFiles fills in the result for those with a source file.
+        /// </summary>
+        private Dictionary<string, FontUsage> _fontUsages;
         private BuildContext _project;
 
         #region SetupProject
@@ -85,6 +91,7 @@
             _fontAndIds = new Dictionary<string, ushort>();
             _fontFilesLongName2 = new Dictionary<string, string>();
             _fontFiles = new Dictionary<string, string>();
+            _fontUsages = new Dictionary<string, FontUsage>();
             // Because the directory is emptied first, GetNextValidSaveFileName only runs into
             // files written during this run.
             FileHelper.ClearOrCreateDirectory(_fontsDirectory);
@@ -193,6 +200,32 @@
         }
 
         /// <summary>
+        /// Returns one entry per Normal font name used in the project, ordered by font id and then
+        /// by name, so unresolved fonts (id 0) come first. Returns null until LoadFontsAndTexts has
+        /// run.
+        /// </summary>
+        public IReadOnlyList<FontUsage> GetFontUsages()
+        {
+            return _fontUsages?.Values
+                .OrderBy(u => u.FontId)
+                .ThenBy(u => u.FontName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the used Normal fonts for which the font service has no file,
+        /// ordered by name. Returns null until LoadFontsAndTexts has run.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedFontNames()
+        {
+            return _fontUsages?.Values
+                .Where(u => u.Outcome == FontFileOutcome.Unresolved)
+                .Select(u => u.FontName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Static, so the directory can be computed for a project object without building fonts.
         /// </summary>
         public static string GetFontsDirectory(object project)
@@ -263,37 +296,50 @@
                 if (fileName1 == defaultFileName)
                 {
                     _fontAndIds.Add(saveFontFileName, 1);
+                    SetFontUsageResult(name.Key, saveFontFileName, 1, FontFileOutcome.Default);
                     continue;
                 }
 
                 // A file saved as msyh.ttf gets an id but no file is written for it.
+                var outcome = FontFileOutcome.NotWritten;
                 if (saveFontFileName != "msyh.ttf")
                 {
                     // Under the marker the file is copied whole, except one saved as
                     // puhui-regular.ttf, which goes to SimpleTtf with the marker as its text. All
                     // other fonts are subset to their used characters.
                     if (name.Value == AllTextMarker && saveFontFileName != "puhui-regular.ttf")
+                    {
                         File.Copy(name.Key, saveFontFilePath);
+                        outcome = FontFileOutcome.Copied;
+                    }
                     else
+                    {
                         SimpleTtf(name.Value, name.Key, saveFontFilePath);
+                        outcome = FontFileOutcome.Subset;
+                    }
                 }
 
                 id++;
                 _fontAndIds.Add(saveFontFileName, id);
+                SetFontUsageResult(name.Key, saveFontFileName, id, outcome);
             }
         }
 
         /// <summary>
         /// Builds a map from font file path to the distinct characters needed, using Normal-type
-        /// texts only. Fonts whose file the service cannot resolve are skipped. For example, "ab"
-        /// and "bc" merge to "abbc" and are filtered to "abc".
+        /// texts only. Fonts whose file the service cannot resolve are left out of the map, but
+        /// every font name met is noted in _fontUsages. For example, "ab" and "bc" merge to "abbc"
+        /// and are filtered to "abc".
         /// </summary>
         private Dictionary<string, string> GetUsedTexts()
         {
             Dictionary<string, string> neededTexts = new Dictionary<string, string>();
             foreach (var t in from t in _texts where t.GetFontInfo().FontType == FontType.Normal select t)
             {
-                var fontFile = GetFontFile(t.GetFontInfo().FontName);
+                var fontName = t.GetFontInfo().FontName;
+                var fontFile = GetFontFile(fontName);
+                // Noted before the check below, so that unresolved fonts get an entry too.
+                NoteFontUsage(fontName, fontFile, t.Text);
                 if (string.IsNullOrEmpty(fontFile))
                     continue;
                 if (!neededTexts.ContainsKey(fontFile))
@@ -306,6 +352,35 @@
                 neededTexts[key] = FilterUniqueCharsInTexts(neededTexts[key]);
             }
             return neededTexts;
+        }
+
+        /// <summary>
+        /// Adds one text to the usage entry of its font name and creates the entry when the name
+        /// is met for the first time.
+        /// </summary>
+        private void NoteFontUsage(string fontName, string fontFile, string text)
+        {
+            FontUsage usage;
+            if (!_fontUsages.TryGetValue(fontName, out usage))
+            {
+                usage = new FontUsage(fontName, fontFile);
+                _fontUsages.Add(fontName, usage);
+            }
+            usage.AddText(text);
+        }
+
+        /// <summary>
+        /// Stores what CopyFontFiles did with a source file. Several font names can resolve to the
+        /// same file; each of them gets the same saved name, id and outcome.
+        /// </summary>
+        private void SetFontUsageResult(string fontFile, string savedFileName, ushort id, FontFileOutcome outcome)
+        {
+            foreach (var usage in _fontUsages.Values.Where(u => u.SourceFile == fontFile))
+            {
+                usage.SavedFileName = savedFileName;
+                usage.FontId = id;
+                usage.Outcome = outcome;
+            }
         }
 
         private static string FilterUniqueCharsInTexts(string chars)
@@ -397,6 +472,98 @@
 
         #endregion
 
+        #region FontUsage
+
+        /// <summary>
+        /// What happened to the file behind a Normal font name.
+        /// </summary>
+        public enum FontFileOutcome
+        {
+            /// <summary>The font service has no file for the name, so it has no id either.</summary>
+            Unresolved,
+            /// <summary>A source file is known, but no file was written for it.</summary>
+            NotWritten,
+            /// <summary>The source is the bundled default font, which is never written.</summary>
+            Default,
+            /// <summary>The whole source file was copied.</summary>
+            Copied,
+            /// <summary>SimpleTtf wrote the file from the source and the needed text.</summary>
+            Subset
+        }
+
+        /// <summary>
+        /// Describes how the project uses one Normal font name and how its file was handled.
+        /// </summary>
+        public sealed class FontUsage
+        {
+            private readonly HashSet<char> _seenChars = new HashSet<char>();
+            private readonly List<char> _chars = new List<char>();
+
+            internal FontUsage(string fontName, string sourceFile)
+            {
+                FontName = fontName;
+                SourceFile = sourceFile;
+                // A resolved font counts as not written until CopyFontFiles has handled its file.
+                Outcome = string.IsNullOrEmpty(sourceFile)
+                    ? FontFileOutcome.Unresolved
+                    : FontFileOutcome.NotWritten;
+            }
+
+            public string FontName { get; }
+
+            /// <summary>
+            /// Path returned by the font service; null or empty for an unresolved font.
+            /// </summary>
+            public string SourceFile { get; }
+
+            /// <summary>
+            /// File name registered for the font id, or null when the font has no id.
+            /// </summary>
+            public string SavedFileName { get; internal set; }
+
+            public ushort FontId { get; internal set; }
+
+            public FontFileOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// True when a file for this font was written to the Fonts directory.
+            /// </summary>
+            public bool IsWritten => Outcome == FontFileOutcome.Copied || Outcome == FontFileOutcome.Subset;
+
+            /// <summary>
+            /// Number of texts that use the font name, empty ones included.
+            /// </summary>
+            public int TextCount { get; private set; }
+
+            /// <summary>
+            /// True once one of the texts is AllTextMarker.
+            /// </summary>
+            public bool UsesAllText { get; private set; }
+
+            /// <summary>
+            /// Distinct characters in order of first appearance; empty when UsesAllText is true.
+            /// </summary>
+            public string Characters => new string(_chars.ToArray());
+
+            internal void AddText(string text)
+            {
+                TextCount++;
+                // Same rule as MergeTexts: the marker outweighs all other texts.
+                if (UsesAllText || string.IsNullOrEmpty(text))
+                    return;
+                if (AllTextMarker == text)
+                {
+                    UsesAllText = true;
+                    _chars.Clear();
+                    return;
+                }
+                foreach (var ch in text)
+                    if (_seenChars.Add(ch)) _chars.Add(ch);
+            }
+        }
+
+        #endregion
+
         #region GetTexts
 
         private IEnumerable<GraphicElementInfo> GetTexts()
